The stored page list can lose entries. If loading stops partway, or the stored list cannot be parsed, the next page added or any other store writes back only what is in memory, and every other page drops out of the saved list. A page added before loading is not saved in the list at all.

The stored list must never be replaced unless it was read in full. Adding a page should read the list first, and should refuse with a message, returning false, when that fails. All listed pages may appear before their contents load.

The page list lives in two places: as JSON in one configuration, and in memory as AvailablePages. StorePagesConfiguration treats the memory side as the truth and pushes it over the stored side. That is only safe when memory holds everything the stored list held, and the present code never checks it.

The only guard in StorePagesConfiguration that concerns loading is that _EditorPagesDK is not null. LoadPages sets that field before it tries to fill anything, and the comment there says outright that the configuration is kept when filling fails. So the guard tells me the configuration was found. It does not tell me its contents were read.

The filling loop makes this worse. It clears AvailablePages, adds one page, awaits LoadPageContent for it, and only then adds the next. During each await the collection is a prefix of the real list, and if one content load throws, it stays that prefix.

Take a stored list with the headers Main, Tools and Reports, where loading the content of Tools throws. AvailablePages then holds Main and Tools, and _EditorPagesDK is set. If the user adds Extra, the store writes Main, Tools and Extra. Reports is gone from the saved list, although nobody removed it. Adding a page during a slow but healthy load can do the same.

The second example is a stored value that does not parse. The catch block returns false and AvailablePages stays empty, but the configuration is cached. Adding Extra then replaces the whole unreadable value with a list holding only Extra, so whatever could have been repaired by hand is overwritten.

There is a third, quieter case. If a page is added before LoadPages has ever run, _EditorPagesDK is null, so the store returns silently. The page sits in AvailablePages until the first load clears the collection. The caller is told nothing about that.

Blocking the store on _PagesHaveBeenLoaded would be the smallest answer, but it turns one loss into another: a page added while contents are still loading would be created and then missing from the saved list until some later store. The list itself is known as soon as the JSON is parsed, and only the contents take time. So I separate the two. The fill puts every page into AvailablePages without awaiting anything and then sets _PageListIsFilled. Contents are loaded afterwards.

With that split, the first example changes. All three pages are in the collection before the content of Tools is attempted, so a later add stores Main, Tools, Reports and Extra. The visible difference is that all pages appear at once rather than one after another. A page without its content already occurs today, because each page is added before its content is awaited, so views should probably cope; that is worth a look in the running editor.

A retry needs care as well. Today a second LoadPages after a failure clears and parses again, which could discard a page added in between if the push has not yet reached the cached value. I therefore never refill once the list is complete. The pages still lacking content go into _PagesAwaitingContent, and each one leaves that list only after its load succeeds, so a retry resumes at the page that failed. An exception from a content load still reaches the caller of LoadPages. Keeping a separate list also means I am not enumerating AvailablePages across an await while the user may be changing it.

AddNewMacroEditorPage now calls EnsurePageListIsFilled right after the null check. The position matters: the duplicate header check is only meaningful against the full list, and a refusal should come before a configuration for the new page is created. In the second example the user sees a toast, the method returns false, and the stored value is left alone. In the third case the list is read first and the page is stored with the others, while LoadPages can still load contents later because _PagesHaveBeenLoaded remains false.

The stricter guard could break one case that works now. When no page configuration exists, one is created, and AddDataKonfig is implemented by derived classes, so I cannot assume that the cache dictionary holds it immediately. Today the fill returns false in that situation, but adding a page still stores. With the new guard it would be refused. So when the dictionary has no entry, the fill falls back to _EditorPagesDK, which is the same configuration. The dictionary stays the first choice, since it may hold a newer object.

A value that deserializes to null is still treated as a failed read. I considered reading it as an empty list, but a blank value might equally be one that has not arrived yet, and writing over it is exactly the mistake I want to rule out. EnsurePageListIsFilled also checks the flag after its lookup, so two overlapping callers do not fill the collection twice.

The public signatures stay as they are. The cache updater base class holds a PageService, and DevOpsPageService derives from this class through the same constructor, so both keep compiling. What still has to be checked is whether any updater adds pages before loading and skips the duplicate check, because those pages now reach the saved list.

Tests should pin down four things. With three stored pages and a loader that throws on the second, adding a page must push all four, and a second LoadPages must load only the second and third. With an unparseable value, adding must return false and push nothing. Adding before any load must push the stored pages plus the new one. With no configuration in the dictionary even after creation, adding must still succeed.

@@ -1,9 +1,11 @@
 /*
  * Keeps an observable list of editor pages and a second list of page configurations that no listed
  * page refers to. The page list is stored as a JSON PageConfiguration in one data configuration,
- * looked up by MacroPageConfigName. LoadPages must run first: it finds or creates that
- * configuration, caches it in _EditorPagesDK and fills AvailablePages, and StorePagesConfiguration
- * does nothing while that cache is empty. Adding a page settles duplicate headers through dialogs,
+ * looked up by MacroPageConfigName. LoadPages finds or creates that configuration, caches it in
+ * _EditorPagesDK, fills AvailablePages with the whole list and then loads the page contents.
+ * StorePagesConfiguration does nothing until the whole list has been read, so an incomplete list
+ * never replaces the stored one. Adding a page reads the list first if that has not happened yet,
+ * settles duplicate headers through dialogs,
  * reuses or creates the page's own configuration holding the serialized item cache, then rewrites
  * the stored list. Derived classes supply how configurations are added, saved and pushed, and how
  * toasts appear.
@@ -58,13 +60,23 @@
         protected readonly IEditorItemCacheLoadingService _CacheLoadingService;
 
         /// <summary>
-        /// Set only after a successful fill, so a failed load is retried on the next LoadPages
-        /// call, while a successful one is never repeated.
+        /// Set only after the list and all page contents were loaded, so a failed load is retried
+        /// on the next LoadPages call, while a successful one is never repeated.
         /// </summary>
         private bool _PagesHaveBeenLoaded = false;
         /// <summary>
-        /// Assigned once in LoadPages; the ValueChanged handler is attached only when this is first
-        /// set, so it is subscribed a single time.
+        /// Set once AvailablePages holds every page of the stored list, whether or not the page
+        /// contents are loaded. Until then the stored list must not be overwritten.
+        /// </summary>
+        private bool _PageListIsFilled = false;
+        /// <summary>
+        /// Pages from the stored list whose content is still to be loaded; a page leaves this list
+        /// only after its content was loaded successfully.
+        /// </summary>
+        private readonly List<EditorPage> _PagesAwaitingContent = new();
+        /// <summary>
+        /// Assigned in EnsurePageListIsFilled; the ValueChanged handler is attached only when this
+        /// is first set.
         /// </summary>
         private clsDataKonfig _EditorPagesDK = null;
 
@@ -140,7 +152,12 @@
             return nPage;
         }
 
-        public async Task LoadPages()
+        /// <summary>
+        /// Finds or creates the page-list configuration and fills AvailablePages from it, without
+        /// loading page contents. Returns false when the stored list could not be read; the next
+        /// call then tries again. A list that was filled once is never filled again.
+        /// </summary>
+        private async Task<bool> EnsurePageListIsFilled()
         {
             if (_EditorPagesDK is null)
             {
@@ -151,24 +168,39 @@
                 if (_EditorPagesDK is null)
                 {
                     Trace.TraceInformation("Editor pages dk not found");
-                    return;
+                    return false;
                 }
 
                 // The handler only traces; a changed value does not reload the pages.
                 _EditorPagesDK.ValueChanged += EditorPagesDK_ValueChanged;
             }
 
-            if (_PagesHaveBeenLoaded) { return; }
+            // Checked after the lookup above, because another caller may have filled the list
+            // while this one was waiting.
+            if (_PageListIsFilled) { return true; }
 
             // On failure the flag stays false, but the cached configuration is kept, so a retry
             // skips straight to filling.
-            bool pagesCouldBeLoaded = await FillPagesCollectionBasedOnConfiguration();
+            return FillPagesCollectionBasedOnConfiguration();
+        }
+
+        /// <summary>
+        /// Fills the page list first and loads the page contents afterwards. When a content load
+        /// throws, the list stays complete and the next call continues with the failed page.
+        /// </summary>
+        public async Task LoadPages()
+        {
+            if (_PagesHaveBeenLoaded) { return; }
+
+            bool pagesCouldBeLoaded = await EnsurePageListIsFilled();
             if (!pagesCouldBeLoaded)
             {
                 Trace.TraceInformation("Pages could not be loaded");
                 return;
             }
             
+            await LoadContentOfWaitingPages();
+
             // Runs after AvailablePages is filled, because unlisted pages are those its entries do
             // not reference.
             UpdateUnlistedPages();
@@ -188,16 +220,19 @@
         }
 
         /// <summary>
-        /// Reads the page list again from the cache dictionary by name rather than from
-        /// _EditorPagesDK, and returns false when it is absent.
-        /// </summary>
-        private async Task<bool> FillPagesCollectionBasedOnConfiguration()
+        /// Reads the page list from the cache dictionary by name and uses _EditorPagesDK only when
+        /// it is absent there. Awaits nothing, so nobody can store a half-filled list in between.
+        /// </summary>
+        private bool FillPagesCollectionBasedOnConfiguration()
         {
             if (!_Cache.NewDKCacheDictionary.TryGetValue(MacroPageConfigName, out var pageConfigurationDK) 
                 || pageConfigurationDK is null)
             {
-                return false;
-            }
+                // A configuration that was only just created may not be in the dictionary yet.
+                pageConfigurationDK = _EditorPagesDK;
+            }
+
+            if (pageConfigurationDK is null) { return false; }
 
             PageConfiguration deserializedPageConfiguration;
             try
@@ -215,16 +250,36 @@
 
             if (deserializedPageConfiguration is null) { return false; }
 
-            // Cleared only after parsing succeeded; each page's content is loaded in turn,
-            // awaiting one before adding the next.
+            // Cleared only after parsing succeeded; the contents are left to
+            // LoadContentOfWaitingPages.
             AvailablePages.Clear();
+            _PagesAwaitingContent.Clear();
             foreach (EditorPage editorPage in deserializedPageConfiguration.Pages)
             {
                 AvailablePages.Add(editorPage);
+                _PagesAwaitingContent.Add(editorPage);
+            }
+
+            // From here on AvailablePages may replace the stored list.
+            _PageListIsFilled = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the contents in list order, one page at a time. Works on its own list, because
+        /// AvailablePages can change while a content load is awaited.
+        /// </summary>
+        private async Task LoadContentOfWaitingPages()
+        {
+            while (_PagesAwaitingContent.Count > 0)
+            {
+                EditorPage editorPage = _PagesAwaitingContent[0];
                 await _CacheLoadingService.LoadPageContent(editorPage, true, true);
-            }
-
-            return true;
+
+                // Not reached when loading throws, so the page is tried again on the next load.
+                _PagesAwaitingContent.Remove(editorPage);
+            }
         }
 
         /// <summary>
@@ -272,9 +327,10 @@
         }
 
         /// <summary>
-        /// Flow: settle duplicate header, prepare the item cache, reuse or create the page's
-        /// configuration, push its value, add the page and store the page list. Returns false for a
-        /// null item or when the user abandons renaming.
+        /// Flow: make sure the stored page list was read, settle duplicate header, prepare the item
+        /// cache, reuse or create the page's configuration, push its value, add the page and store
+        /// the page list. Returns false for a null item, when the stored list can not be read or
+        /// when the user abandons renaming.
         /// </summary>
         public async Task<bool> AddNewMacroEditorPage(EditorPage item, 
                                                 EditorItemCache itemCache,
@@ -282,6 +338,16 @@
                                                 string pageDescription = null)
         {
             if (item is null) { return false; }
+
+            // Both the duplicate check and the final store need the complete list, so nothing is
+            // created for the new page when the list can not be read.
+            bool pageListIsFilled = await EnsurePageListIsFilled();
+            if (!pageListIsFilled)
+            {
+                await ShowToastMessage("Page can not be added because the stored page list could not be read");
+                return false;
+            }
+
             // A null cache is replaced by an empty one so there is still a value to serialize and
             // push.
             if (itemCache is null) { itemCache = new(); }
@@ -396,14 +462,21 @@
         }
 
         /// <summary>
-        /// Copies the current pages into a fresh PageConfiguration and pushes its JSON; returns
-        /// silently if LoadPages never cached the page-list configuration.
+        /// Copies the current pages into a fresh PageConfiguration and pushes its JSON; stores
+        /// nothing while the stored page list has not been read completely.
         /// </summary>
         public async Task StorePagesConfiguration()
         {
             var pages = AvailablePages;
             clsDataKonfig pagesDK = _EditorPagesDK;
             if (pagesDK is null) { return; }
+
+            // AvailablePages would lack stored pages here, and pushing it would drop them.
+            if (!_PageListIsFilled)
+            {
+                Trace.TraceInformation("Pages are not stored, the stored page list has not been read");
+                return;
+            }
 
             var dataItem = new PageConfiguration();
             foreach (EditorPage item in pages)
